Several tests check multiple functions or meshes inside a loop, and their assertions do not say which case failed. A failing union/intersection/difference comparison reports two arrays but not whether the plain or the n-ary function broke, or whether it was the values or the bounds. A mesh that is not closed fails with a bare "expected True, got False". The tests should still check exactly the same things, but each failure should name the function or mesh id, what was compared and which entry differed.

The union/intersection/difference test and the smooth operations test each loop over tuples of an id, expected values and an expected box. For every tuple they call Assert.Equal on the rounded arrays from V for both the plain function and its "n"-prefixed n-ary twin, and on those from B for the n-ary twin and, in the union loop, the plain one too. The meshed test loops over "mu", "md" and "ms" and calls Assert.True(m.IsClosed()), Assert.Equal(2, m.Euler()) and an Assert.Equal on four rounded bound coordinates. None of these calls carry any context. Inside a loop, xUnit's failure text cannot tell which iteration it came from.

Take the intersection row. If the n-ary intersection gave -0.4 at x = 2.5 instead of -0.5, the report today is an Assert.Equal failure showing [2, -0.5, 1.5] against [2, -0.4, 1.5]. The same expected array is used for "i" and "ni", so nothing in that text says which one is wrong. Nor does it say that values at P were being compared rather than bounds. A mesh with a hole is worse off: "Assert.True() Failure" with no hint whether it was the union, the difference or the smooth union. These loops are where a regression in one combinator shows up, so the missing context costs a rerun under a debugger.

The fix I want is one small assertion helper next to V and B. It takes a label, the expected array and the actual array. It first asserts that the lengths match and then walks the entries. For each entry it asserts double equality with a message giving the label, the index, the expected value, the actual value and the whole actual array. Comparing with double.Equals keeps the check as strict as Assert.Equal on double arrays is now. That means exact equality after the rounding V and B already do, with NaN equal to NaN. So no check gets looser. With the helper, the intersection example above reads "ni values at P: index 1 expected -0.5 but got -0.4; all values [2, -0.4, 1.5]".

I considered two other routes. xUnit's Assert.Equal for collections has no message overload. Wrapping each call in a try/catch that rethrows with the id would bury the real comparison in exception plumbing. Assert.True with a message is already the file's idiom for labelled checks: the library test uses it with "inside A, outside B". A helper built on that idiom fits the file.

The union loop swaps its four comparisons for four labelled ones. The labels are "{id} values at P", "n{id} values at P", "{id} bounds" and "n{id} bounds". The smooth loop swaps its three the same way. That loop compares only the n-ary bounds, and I keep it that way rather than adding checks. The task is better failure text, not more coverage. The u/nu bounds comparison after the loop stays as it is.

In the meshed test, IsClosed() gets a message naming the id. I compute Euler() into a local so the message can quote the value it actually got, and assert it equals 2. Comparing with == against 2 works whether the extension returns an int or a double, which is probably an int. Its meaning is unchanged: one closed shell of genus zero. The extent check passes a labelled "{id} extent" to the helper. Because the helper takes arrays, the rounded Select needs a ToArray. The expected literal { -3, maxX, -3, 3 } is already a double array because maxX is a double. I add a one-line comment naming the four coordinates (min x, max x, min y, max z), so the index in a failure message can be read without counting through the expression.

I also need to check the edge cases for the helper. If a helper such as V ever returned fewer values than expected, the length assertion fails first and prints the actual array. An out-of-range index never turns into a confusing exception. If a value came back NaN, double.Equals treats NaN as equal to NaN exactly as Assert.Equal does, so a NaN against a finite expectation fails with "got NaN" in the message. Every expected value and rounding stays the same, and so do the set of ids and the loop order. A passing run behaves exactly as before. Only the failure text changes.

A quick self-check of the new path: with correct code, the "d" row at P gives -2, 0.5 and 1.5 for both "d" and "nd", and the box -3..3. Every entry matches, so no message is built. For "md", the rounded extent is -3, 2.6, -3, 3, as the existing comment about x = 2.625 explains, and that also passes unchanged.

@@ -40,6 +40,19 @@
             return new[] { b.Min.x, b.Min.y, b.Min.z, b.Max.x, b.Max.y, b.Max.z }.Select(v => Math.Round(v, 3)).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that two rounded arrays match exactly, naming the case and the first differing
+        /// index, so a failure inside a loop says which function and which value went wrong.
+        /// </summary>
+        private static void Same(string what, double[] expected, double[] actual)
+        {
+            Assert.True(expected.Length == actual.Length,
+                $"{what}: expected {expected.Length} values but got {actual.Length}: [{string.Join(", ", actual)}]");
+            for (var i = 0; i < expected.Length; i++)
+                Assert.True(expected[i].Equals(actual[i]),
+                    $"{what}: index {i} expected {expected[i]} but got {actual[i]}; all values [{string.Join(", ", actual)}]");
+        }
+
         [Fact]
         public void SphereAndAxisAlignedBoxesAreSignedDistancesInsideTheirBounds()
         {
@@ -114,10 +127,10 @@
                 ("i", new[] { 2.0, -0.5, 1.5 }, new[] { 2.0, -2, -2, 3, 2, 2 }),
                 ("d", new[] { -2.0, 0.5, 1.5 }, new[] { -3.0, -3, -3, 3, 3, 3 }) })
             {
-                Assert.Equal(v, V(F(d, id), P));
-                Assert.Equal(v, V(F(d, "n" + id), P));
-                Assert.Equal(box, B(F(d, id)));
-                Assert.Equal(box, B(F(d, "n" + id)));
+                Same($"{id} values at P", v, V(F(d, id), P));
+                Same($"n{id} values at P", v, V(F(d, "n" + id), P));
+                Same($"{id} bounds", box, B(F(d, id)));
+                Same($"n{id} bounds", box, B(F(d, "n" + id)));
             }
         }
 
@@ -156,9 +169,9 @@
                 ("i", new[] { 2.0, -0.25, 1.5 }, new[] { 2.0, -2, -2, 3, 2, 2 }),
                 ("d", new[] { -2.0, 0.5, 1.75 }, new[] { -3.0, -3, -3, 3, 3, 3 }) })
             {
-                Assert.Equal(v, V(F(d, id), P));
-                Assert.Equal(v, V(F(d, "n" + id), P));
-                Assert.Equal(box, B(F(d, "n" + id)));
+                Same($"{id} values at P", v, V(F(d, id), P));
+                Same($"n{id} values at P", v, V(F(d, "n" + id), P));
+                Same($"n{id} bounds", box, B(F(d, "n" + id)));
             }
             Assert.Equal(B(F(d, "nu")), B(F(d, "u")));
         }
@@ -276,10 +289,12 @@
             foreach (var (id, maxX) in new[] { ("mu", 6.0), ("md", 2.6), ("ms", 6.0) })
             {
                 var m = d.First<DMesh3>(id);
-                Assert.True(m.IsClosed());
-                Assert.Equal(2, m.Euler());
+                Assert.True(m.IsClosed(), $"{id}: the mesh is not closed");
+                var euler = m.Euler();
+                Assert.True(euler == 2, $"{id}: Euler characteristic is {euler}, not 2, so the mesh is not one closed shell");
                 var b = m.CachedBounds;
-                Assert.Equal(new[] { -3, maxX, -3, 3 }, new[] { b.Min.x, b.Max.x, b.Min.y, b.Max.z }.Select(v => Math.Round(v, 1)));
+                // Min x, max x, min y and max z, rounded to 1 place.
+                Same($"{id} extent", new[] { -3, maxX, -3, 3 }, new[] { b.Min.x, b.Max.x, b.Min.y, b.Max.z }.Select(v => Math.Round(v, 1)).ToArray());
             }
         }
     }
